The local disk-space settings are fixed at startup: the interval is always 1 minute and the threshold is always 90 percent. On a very large or very small disk those numbers may suit nobody, and the only way to change them is to rebuild the program. Let an administrator set them per machine through the environment variables LOCAL_DISK_SPACE_INTERVAL_MINUTES (1 to 240) and LOCAL_DISK_SPACE_THRESHOLD_PERCENTAGE (1 to 100). When a variable is unset, today's value must apply. An unusable value must not stop startup: today's value applies and a console message says so.

The startup code builds a LocalDiskSpaceSettings object with two literals, ElapesInMinutes = 1 and LocalDiskSpaceThresholdPercentage = 90. Nothing feeds into either of them, so every installation gets the same pair. A fixed percentage means very different amounts of space on different disks: ten percent of a 100 GB disk is 10 GB, while ten percent of a 4 TB disk is 400 GB. Someone who runs the program on either may reasonably want another number, and today that takes a rebuild.

The first question is where the values should come from. Parameters on Config would be the obvious route inside the code, but Application calls new AppConfig().Config() with no arguments, so optional parameters would exist without anyone supplying them. Command-line switches would have to agree with whatever argument handling the application probably has elsewhere, and I would have to check that first. Environment variables need neither: they can be set per machine or per user, they are readable at this point in startup, and the signature of Config stays as it is.

Each value gets its own variable, and each is read independently. Setting only the threshold to 80 gives 80 percent with the interval still at 1 minute. The present numbers move into named defaults, so with neither variable set the object is filled with 1 and 90 just as it is now. That is the property I care about most, because existing installations must not notice anything.

The two reads differ only in name, default and upper limit, so one small helper serves both. It returns a byte. The setting properties are declared in another file, and I only know that they accept the constants 1 and 90; a byte converts implicitly to int, uint, long, double and the other wider numeric types, so the assignments should compile for whichever of those they use. Both ranges fit comfortably, with 100 as the natural ceiling for a percentage and 240 minutes, four hours, as the longest interval that still seems useful. The 240 is a judgement on my part, not something the present code dictates.

Zero has to be refused in both cases. An interval of zero minutes could turn a periodic check into a busy loop or be rejected by a timer, depending on how the monitor uses it, and a threshold of zero says nothing useful. The lower bound is therefore 1 for both. Parsing uses the invariant culture and the integer number style, so the regional settings of the machine play no part, and a stray trailing space, which is easy to leave behind when setting a variable in a command prompt, does no harm.

Some values show the difference. With LOCAL_DISK_SPACE_THRESHOLD_PERCENTAGE set to 80, the present lines still produce 90, and the new ones produce 80. With it set to 150, the text parses as a byte but exceeds 100, so the result is 90 and a message is printed. With LOCAL_DISK_SPACE_INTERVAL_MINUTES set to 300, the parse itself fails because 300 does not fit in a byte, and the result is 1 with the same kind of message. Negative numbers, fractions and words fail the parse as well.

A bad value should not keep the program from starting, since a mistyped variable is a poor reason to lose the whole application. It should not vanish silently either, or the administrator would believe the new threshold is active. So the helper writes one console line with the variable, the rejected text, the accepted range and the value used instead. An unset or empty variable is the normal case and prints nothing. The comment at the top of the file describes the startup steps, so it should mention the two settings too.

A test should pin down the unset case giving 1 and 90, the bounds 1, 100 and 240 being accepted, and 0, 101, 241, 300 and non-numeric text falling back. One variable being invalid must not affect the other. The helper is private, so such a test would have to go through reflection or inspect the settings the monitor receives. Since the variables are read once while Config runs, a changed value takes effect at the next start.

@@ -4,8 +4,11 @@
  * Windows implementations with the app's static managers and singletons. The steps run in a fixed
  * order: logging is set up before the factories, and the shared filesystem object is given to
  * Filesystem.Init before the monitor, lock and replica components receive it.
+ * The disk-space interval and threshold can be overridden through two environment variables, which
+ * are read once while the factories are set up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -41,6 +44,15 @@
 {
     class AppConfig
     {
+        // Environment variables that override the local disk-space settings on a machine.
+        private const string DiskSpaceIntervalVariable = "LOCAL_DISK_SPACE_INTERVAL_MINUTES";
+        private const string DiskSpaceThresholdVariable = "LOCAL_DISK_SPACE_THRESHOLD_PERCENTAGE";
+
+        private const byte DefaultDiskSpaceIntervalMinutes = 1;
+        private const byte MaxDiskSpaceIntervalMinutes = 240;
+        private const byte DefaultDiskSpaceThresholdPercentage = 90;
+        private const byte MaxDiskSpaceThresholdPercentage = 100;
+
         public void Config()
         {
             // Application.Startup calls Config before the GUI runs, so the thread that runs Config
@@ -86,8 +98,8 @@
             var windowsFileSystem = new WindowsFilesystem();
             LocalDiskSpaceSettings diskSpaceSettings = new LocalDiskSpaceSettings
             {
-                ElapesInMinutes = 1,
-                LocalDiskSpaceThresholdPercentage = 90
+                ElapesInMinutes = ReadNumberVariable(DiskSpaceIntervalVariable, DefaultDiskSpaceIntervalMinutes, MaxDiskSpaceIntervalMinutes),
+                LocalDiskSpaceThresholdPercentage = ReadNumberVariable(DiskSpaceThresholdVariable, DefaultDiskSpaceThresholdPercentage, MaxDiskSpaceThresholdPercentage)
             };
 
             // The one WindowsFilesystem instance is shared by Filesystem, the disk-space monitor,
@@ -106,6 +118,29 @@
             SetupErrorLogTargets();
         }
 
+        /// <summary>
+        /// Reads a whole number from 1 to max from an environment variable. An unset or empty
+        /// variable gives the fallback; so does an unusable value, with a message on the console.
+        /// </summary>
+        private static byte ReadNumberVariable(string name, byte fallback, byte max)
+        {
+            var text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            byte value;
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= max)
+            {
+                return value;
+            }
+
+            Console.WriteLine("AppConfig: Ignoring {0}={1}, expected a whole number from 1 to {2}. Using {3}", name, text, max, fallback);
+            return fallback;
+        }
+
         private static void SetupErrorLogTargets()
         {
             // Each reported error's code, message and exception go to the ErrorReportManager
